Address parts on the lawyer address row are stored with whatever white space they arrive with. A part made only of spaces reads back as if it had been given, although the class treats null as "not assigned". Padding, tabs and line breaks also stay in the text, so the same street or state can compare as different. Every address part should read as clean single-line text, and a blank one should read as null. Leading zeros, punctuation and letter case must stay as given. Callers will notice that empty strings now come back as null.

The header comment states a contract for this row: the address parts are strings that stay null until assigned, and they keep leading zeros and punctuation exactly as given. A reader of that comment will take null as the sign that a part is absent. The setters do not hold up that side of the contract, because each of the seven copies its value into the field untouched, and each getter returns that field. Anything that is not a null reference therefore counts as present, even when it holds no text at all.

The clearest case is dsComplemento. Many addresses have none, and a source that fills fixed fields will naturally hand over an empty string or a few spaces instead of null. If I assign three spaces today, the getter gives back three spaces. A caller that tests for null before adding the complement to an address line then adds an empty piece, usually with a separator in front of it. With the new setter the same assignment reads back as null, the same as a complement that was never assigned.

The second side of the problem is white space around and inside real text. Take dsLogradouro assigned two spaces, then "Avenida Central", a carriage return and line feed, two more spaces, "Bloco 2" and one trailing space. Today all of that comes back, including the line break in the middle of what should be one line of an address. Under the new rule it reads "Avenida Central Bloco 2". None of the words change; only the layout around them goes.

I see one cause behind both symptoms, so I want one rule for all seven parts and not a special case for the complement. White space here is layout, not address content. It is dropped at both ends, any run inside becomes a single space, and if nothing remains the part is null. Stating it once in a private helper, NormalizarParte, keeps the seven setters from drifting apart.

The obvious smaller choice is a plain Trim in each setter. That handles the padded state, "SP " becoming "SP", but it leaves the empty string as a second way to say "absent", and it leaves tabs and line breaks in the middle of a street. I would still need a further check for the empty result in seven places. A helper that walks the characters once covers all of it in a single pass.

Another choice is to leave storage alone and clean up in the getters. I prefer the setter, because then the field itself holds the value that everyone sees, and the work is done once per assignment instead of on every read. It also means that the rule applies at the moment a value enters the row, which is where the uncertainty about its source lies.

The loop needs care in one respect: a space must be written only between two pieces of text. I keep a flag that is set when white space is met after at least one character has already been written, and the space itself is appended only when the next real character arrives. Leading white space never sets the flag, because the builder is still empty, and trailing white space sets it without anything following. So no trimming step is needed at the end, and an all-blank input leaves the builder at length zero, which is the case that returns null.

I use Char.IsWhiteSpace instead of comparing with a literal space. It covers tabs, carriage returns and line feeds, and also the non-breaking space that text copied from web pages often carries. Comparing only with ' ' would fix the case that is easy to see and miss the one that looks identical on screen. StringBuilder needs the System.Text import, which sits beside the existing System import.

The postcode deserves its own look, since its comment promises that "01310-100" keeps its leading zero and hyphen. The helper drops only white space at the ends and shrinks runs inside, so " 01310-100 " reads back as "01310-100", and the zero and the hyphen are untouched. I do not go further and unify the postcode with and without the hyphen. That would break the promise to keep punctuation as given, and saved rows may rely on the form they have. The same restraint holds for dsEstado: a lower-case value stays lower case.

A null argument must keep working as it does now. Assigning null today stores null, and the helper returns null for null before it touches the length, so clearing a part this way behaves the same. What does change is that assigning an empty string now also clears a part that held text before. I consider that the right meaning of a blank value, but it is visible to callers, so the comments have to say it.

The comments are part of the work. The header says that the parts stay null until assigned, which is no longer the whole truth once a blank assignment also gives null. It therefore has to say what happens to white space, next to the sentence about zeros and punctuation. Each property gets a short summary with what matters for that part, so that someone who reads only dsNumero learns that a value such as "0123-A" survives and a blank one does not.

On the caller side, MConsultaProcessos holds an array of these rows in its EnderecoAdvogado property. The property names, types and accessors stay the same, so that code compiles as before and still receives the same row type. Code that tests a part against the empty string is one kind that could notice. Such a test would have to accept null already for parts that nobody assigned, so I expect little trouble, but it is worth a search.

Persistence is the point I would check before merging. The data layer probably fills rows through these property setters, in which case older rows with padded text will read clean without any migration, and will be written clean when they are next saved. A blank part would then probably be saved as a database null instead of an empty string. Unassigned parts already carry null, so the layer should be used to it, but it still has to be confirmed that every one of these columns accepts null.

A test should pin the rule for all seven properties, because a setter that is forgotten would look fine in review. For each one, null, the empty string and a string of spaces and tabs should read back as null, and padded text should read back without its padding. On top of that I want the street example with the line break, a non-breaking space at either end, " 01310-100 " giving "01310-100", and a blank assigned over an earlier value giving null. A value with single inner spaces only, such as "Rua do Meio", should come back equal to what went in.

@@ -1,12 +1,15 @@
 /*
  * Address row of table TEnderecoAdvogado. It has an identity primary key, the cdAdvogadoParte
  * code, a TipoDeEndereco type and the address parts. All address parts, number and postcode
- * included, are strings that stay null until assigned. As strings they keep leading zeros and any
- * punctuation exactly as given. The class declares no Join or DataReference attributes.
+ * included, are strings that stay null until assigned some text. As strings they keep leading
+ * zeros and any punctuation exactly as given. White space is not kept as given: it is dropped at
+ * both ends, each run of it inside a part becomes one space, and a blank part counts as absent
+ * and reads as null. The class declares no Join or DataReference attributes.
  */
 namespace TORMETO.LawOffice.Messages
 {
 	using System;
+	using System.Text;
 	using TORMETO.Framework;
 	using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
@@ -60,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept as one line of text: line breaks, tabs and repeated spaces become one space.
+		/// A blank value reads as null.
+		/// </summary>
 		public string dsLogradouro
 		{
 			get
@@ -68,10 +75,14 @@
 			}
 			set
 			{
-				_dsLogradouro = value;
-			}
-		}
-
+				_dsLogradouro = NormalizarParte(value);
+			}
+		}
+
+		/// <summary>
+		/// Held as a string, so a number such as "0123-A" keeps its leading zero and suffix.
+		/// A blank value reads as null.
+		/// </summary>
 		public string dsNumero
 		{
 			get
@@ -80,10 +91,13 @@
 			}
 			set
 			{
-				_dsNumero = value;
-			}
-		}
-
+				_dsNumero = NormalizarParte(value);
+			}
+		}
+
+		/// <summary>
+		/// Null when the address has none, also when a blank one is assigned.
+		/// </summary>
 		public string dsComplemento
 		{
 			get
@@ -92,10 +106,13 @@
 			}
 			set
 			{
-				_dsComplemento = value;
-			}
-		}
-
+				_dsComplemento = NormalizarParte(value);
+			}
+		}
+
+		/// <summary>
+		/// Null until a value with text in it is assigned; a blank one sets it back to null.
+		/// </summary>
 		public string dsBairro
 		{
 			get
@@ -104,10 +121,14 @@
 			}
 			set
 			{
-				_dsBairro = value;
-			}
-		}
-
+				_dsBairro = NormalizarParte(value);
+			}
+		}
+
+		/// <summary>
+		/// Held without padding or repeated spaces, so the same name compares equal however it
+		/// was spaced. A blank value reads as null.
+		/// </summary>
 		public string dsCidade
 		{
 			get
@@ -116,10 +137,14 @@
 			}
 			set
 			{
-				_dsCidade = value;
-			}
-		}
-
+				_dsCidade = NormalizarParte(value);
+			}
+		}
+
+		/// <summary>
+		/// Held without padding, so "SP " reads back as "SP". Letter case is kept as given.
+		/// A blank value reads as null.
+		/// </summary>
 		public string dsEstado
 		{
 			get
@@ -128,12 +153,13 @@
 			}
 			set
 			{
-				_dsEstado = value;
+				_dsEstado = NormalizarParte(value);
 			}
 		}
 
 		/// <summary>
 		/// Held as a string, so a postcode such as "01310-100" keeps its leading zero and hyphen.
+		/// White space around it is dropped, and a blank value reads as null.
 		/// </summary>
 		public string dsCEP
 		{
@@ -143,7 +169,7 @@
 			}
 			set
 			{
-				_dsCEP = value;
+				_dsCEP = NormalizarParte(value);
 			}
 		}
 
@@ -159,6 +185,48 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Brings an address part to one line of text. White space at both ends is dropped and
+		/// each run inside, line breaks and non-breaking spaces included, becomes one space.
+		/// All other characters are kept as given.
+		/// </summary>
+		/// <returns>The clean text, or null when the part is null or blank.</returns>
+		private static string NormalizarParte(string parte)
+		{
+			if (parte == null)
+			{
+				return null;
+			}
+
+			StringBuilder texto = new StringBuilder(parte.Length);
+			bool espacoPendente = false;
+
+			foreach (char c in parte)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					// Written only if more text follows, so none is left at either end.
+					espacoPendente = texto.Length > 0;
+					continue;
+				}
+
+				if (espacoPendente)
+				{
+					texto.Append(' ');
+					espacoPendente = false;
+				}
+
+				texto.Append(c);
+			}
+
+			if (texto.Length == 0)
+			{
+				return null;
+			}
+
+			return texto.ToString();
+		}
 
 	}
 }
